Simplify how the author serie row sets up and refreshes its labels, without changing what it shows. The title, info and issues labels each spell out the same single-line truncation settings, and the visibility of the info line, the issue count and the rating is decided through nested checks that take many lines to express one yes-or-no answer. The shared label setup should be stated once, and each visibility rule should read as one plain condition. Texts, colours, font sizes and the cases in which each element is hidden must stay exactly as they are.

The row does two kinds of work that are more verbose than they need to be. It builds its labels up front, and it refills them whenever a new item is bound. In both places the same few decisions are written out again and again, so the parts that really differ are hard to pick out. Nothing shown is wrong in these lines; the cost falls on whoever has to read or adjust them next.

The construction side is the easier one to describe. title, info and issues each get a full initializer with a colour looked up in the application resources, a font size, MaxLines of 1 and LineBreakMode.TailTruncation. Only three things vary: the resource key, the size (15 for title, 14 for the other two), and the bold attribute that title alone carries. If someone wants to change how long text is cut, they have to find three copies and keep them in step.

The refresh side repeats a pattern instead of settings. Each of info, issues and ratingInfo goes through an outer condition with two branches, and each branch first asks whether IsVisible already holds the opposite value before assigning it. So a rule such as "show the rating when the average is positive" is spread over two assignments and two guards. The reader has to check that both branches are mirror images before trusting that this is all they do.

The inner guards look like they avoid needless work, but they gain nothing. IsVisible is a bindable property, and setting a bindable property to the value it already holds raises no change notification, so no extra layout pass follows from it. That means the condition itself can be assigned directly. The result after each bind is the same for either starting state, which is what matters when one row instance is reused for different items.

For the labels I want a small private static method that takes the colour key and the font size and returns the configured label. Bold stays out of its parameters, because only title needs it, and a flag that two of three callers leave off would be noise. Title sets FontAttributes on the next line instead, still through the global:: qualified name used today. The rating label keeps its own initializer; it is not one of the three that share this setup. The resources are still read in the order Title, Subtitle, HighlightRed.

I considered a shared style object instead of a method. It would also centralise MaxLines and LineBreakMode, but values coming from a style have a different precedence from values set directly on a label, and that is a behavioural question I do not want to open in a cleanup. I also considered a helper that takes a view and a flag and wraps the visibility check. Once the guards are gone, such a helper would be a one-line wrapper around a property assignment, so it adds a name without removing any thought.

For the issue count and the rating, the condition governs two things: whether the text is refreshed and whether the element is shown. I hold it in a local, hasIssues and hasRating respectively, and use it for both. Writing the comparison twice would be shorter but would let the two uses drift apart. The text is still assigned before the visibility, as it is now, so an element that turns visible already carries its new value at that point.

It is tempting to drop the remaining condition and always assign the text, since a hidden label shows nothing. I am keeping it. Today an item without issues leaves the previous text on the hidden label, and the comment there says so. Assigning unconditionally would put something like "0/0" on it, which is harmless only as long as nothing reveals the label without setting its text. Keeping the condition keeps the comment true, and it moves next to the visibility assignment it explains.

Take an item with TypeId 0, a null OwnedCount and an IssuesCount of 12. The present lines set issues.Text to "0/12", then set IsVisible to true only if the label was hidden. The new lines make hasIssues true, set the same "0/12" and assign true. If the next item has an IssuesCount of 0, the present lines go to the second branch and hide the label if it is visible; the new ones skip the text and assign false. Both end hidden with "0/12" still stored.

The rating behaves the same way. An average of 4 gives the text "4" and a visible ratingInfo before and after; an average of 0 or below hides ratingInfo and leaves the old text. The info line is simpler, because its text is already chosen by the time visibility is decided. A Subtitle of "Volume 2" makes the label visible, while a null or empty one hides it, and the negated string.IsNullOrEmpty check becomes the assigned value without any local.

One thing I deliberately leave alone is the branch for a TypeId other than 0. A reused row can reach it with the issues label hidden by the previous item, and since that branch only sets the text and does not touch visibility, the label then stays hidden. If it turns out to need a fix, that changes what appears on screen and belongs in its own piece of work. The public surface, including the ShowLanguage property, does not move, so callers have nothing to adapt.

A test worth having would bind one view to a sequence of items, since the risk lies in the transitions and not in a single bind. It should go from 12 issues to 0 and back, from a positive average to 0 and back, and from a filled subtitle to an empty one and back, checking text and visibility after each step. For construction it is enough to check that the three labels keep their sizes, one-line limit and tail truncation, and that only title among them is bold. The labels are probably reached through the view's children, as nothing exposes them directly.

@@ -46,30 +46,12 @@
             AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(16, 0.5, 70, 106));
             AbsoluteLayout.SetLayoutFlags(cover, AbsoluteLayoutFlags.YProportional);
 
-            title = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["Title"],
-                FontSize = 15,
-                FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            title = CreateSingleLineLabel("Title", 15);
+            title.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
 
-            info = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["Subtitle"],
-                FontSize = 14,
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            info = CreateSingleLineLabel("Subtitle", 14);
 
-            issues = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["HighlightRed"],
-                FontSize = 14,
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            issues = CreateSingleLineLabel("HighlightRed", 14);
 
             rating = new Label
             {
@@ -116,6 +98,21 @@
             set { SetValue(ShowLanguageProperty, value); }
         }
 
+        /// <summary>
+        /// Builds a label that stays on one line and cuts long text at the tail. The colour is
+        /// looked up in the application resources under colorKey.
+        /// </summary>
+        private static Label CreateSingleLineLabel(string colorKey, double fontSize)
+        {
+            return new Label
+            {
+                TextColor = (Color)Application.Current.Resources[colorKey],
+                FontSize = fontSize,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -134,25 +131,16 @@
                 // label.
                 if (serie.TypeId == 0)
                 {
-                    if (serie.IssuesCount > 0)
+                    var hasIssues = serie.IssuesCount > 0;
+                    if (hasIssues)
                     {
                         // A null OwnedCount counts as 0, so owned null with 12 issues shows
                         // "0/12".
                         issues.Text = $"{ serie.OwnedCount ?? 0 }/{ serie.IssuesCount }";
-                        if (!issues.IsVisible)
-                        {
-                            issues.IsVisible = true;
-                        }
                     }
-                    else
-                    {
-                        // With no issues the label is hidden but keeps the text of the previous
-                        // item.
-                        if (issues.IsVisible)
-                        {
-                            issues.IsVisible = false;
-                        }
-                    }
+
+                    // With no issues the label is hidden but keeps the text of the previous item.
+                    issues.IsVisible = hasIssues;
                 }
                 else
                 {
@@ -162,21 +150,13 @@
 
                 // The rating row appears only for a positive average. Zero or a negative value
                 // hides it and leaves the old text.
-                if (serie.RateAverage > 0)
+                var hasRating = serie.RateAverage > 0;
+                if (hasRating)
                 {
                     rating.Text = serie.RateAverage.ToString();
-                    if (!ratingInfo.IsVisible)
-                    {
-                        ratingInfo.IsVisible = true;
-                    }
                 }
-                else
-                {
-                    if (ratingInfo.IsVisible)
-                    {
-                        ratingInfo.IsVisible = false;
-                    }
-                }
+
+                ratingInfo.IsVisible = hasRating;
             }
         }
 
@@ -208,20 +188,7 @@
                     info.Text = serie.Subtitle;
                 }
 
-                if (!string.IsNullOrEmpty(info.Text))
-                {
-                    if (!info.IsVisible)
-                    {
-                        info.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (info.IsVisible)
-                    {
-                        info.IsVisible = false;
-                    }
-                }
+                info.IsVisible = !string.IsNullOrEmpty(info.Text);
             }
         }
     }
